Every property on an application UI page reports the page's full list of application types, even when it only makes sense for some of them. Let a property's attribute also list the types it applies to, within what its page supports. Existing attribute usages must report what they do today.

The shared table maps a page to its application types, and AppTypes is read from that table by page and nothing else. The header comment says so outright: all attributes naming the same page report the same types. That is too coarse when a page serves several types but one of its properties is meaningful for only one or two. The author of such a property can choose the page and the mandatory flag, and has no way to say the rest.

Splitting a page into finer pages would express this, but pages describe the UI, so that would bend them to a different purpose. I prefer an extra constructor that takes the mandatory flag, the page and a trailing list of types. It chains to the two-argument constructor, so Page, Mandatory and the page's types are set as before, and then keeps only the page's types that are also named. The page stays the upper limit: a named type that the page does not support is dropped and does not widen the result. The cost is that such a mistake passes silently, so the doc comment states it.

Suppose a page is registered for ServerInstalled, ServerDesktop and StreamedToServer. Today an attribute with true and that page gives all three, and it still does, because a call with two arguments binds to the exact two-parameter constructor ahead of the params one. Adding ServerDesktop as a third argument does not compile today; with the new constructor it gives an array holding only ServerDesktop. Adding Content to that call changes nothing, since the page lacks it.

Two details matter. The page's array is probably the very instance held in the table, so narrowing has to build a new array, which Array.FindAll does. An unregistered page yields null AppTypes, and FindAll would throw on that, so null is left alone. GetAppParameterCmdlet and SetAppCmdletBase fetch the attribute by its type and need no change. Tests should pin the narrowed result, the ignored type, the null case, and that a plain attribute on the same page still reports the full list after a narrowed one is created. The header comment also has to stop claiming that the page alone decides.

@@ -1,8 +1,8 @@
 /*
  * Marks a property as belonging to an application UI page and records whether it is required and
  * which application types that page applies to. A static constructor fills a shared page-to-types
- * table once, and every constructor reads it through GetSupportedAppTypes. AppTypes is therefore
- * fixed by the page alone, so all attributes naming the same page report the same types. A page
+ * table once, and every constructor reads it through GetSupportedAppTypes. AppTypes is the page's
+ * full list unless the attribute names types of its own, which can only narrow that list. A page
  * that was never registered gives null AppTypes rather than an error.
  */
 using System;
@@ -33,6 +33,20 @@
             : this(page)
         {
             Mandatory = mandatory;
+        }
+
+        /// <summary>
+        /// Narrows AppTypes to those of the page's types that are also named in appTypes. A type the
+        /// page does not support is ignored, and AppTypes stays null for an unregistered page.
+        /// </summary>
+        public AppPropertyAttribute(bool mandatory, AppPage page, params ApplicationType[] appTypes)
+            : this(mandatory, page)
+        {
+            if (AppTypes != null)
+            {
+                // FindAll returns a new array, so the shared table keeps the page's full list.
+                AppTypes = Array.FindAll(AppTypes, type => Array.IndexOf(appTypes, type) >= 0);
+            }
         }
 
         /// <summary>Gets a page to be editable</summary>
